The identity-confirmation screen shows the student's name and birthday, but when the client info carries no birthday it quietly fills in DateTime.MinValue. The screen then presents a meaningless date as if it were the student's real one. It also gives no age, so a proctor comparing the person in front of them with the record has to do the arithmetic by eye.

The screen should know whether a birthday is actually present, so it can hide the placeholder. It should also offer the student's age in full years, counted correctly around birthdays and 29 February, and left empty when the birthday is missing or impossible.

When the server client raises its is-it-you event, the handler copies the student's name in upper case into StudentName. It also copies `m_srvClient.ClientInfo.Birthday ?? System.DateTime.MinValue` into Birthday. The comment above that line admits a missing birthday "is shown as DateTime.MinValue". So the only signal the view gets for "no birthday" is a sentinel date. A binding will most likely render it as the first day of year one, and a person reading the confirmation screen has no reason to doubt it.

This screen exists so a student can say "yes, that is me". A fake date is actively misleading there. Next to the date, the age is what a proctor checks against the person in front of them, and the view model gives it nowhere. The view could work it out in a converter, but it would still have to guess whether MinValue means "unknown". That knowledge belongs where the nullable value is unwrapped, and that is this handler.

I add two observable properties registered the same way as the existing four. HasBirthday is a bool that is true only when `ClientInfo.Birthday` has a value. Age is an `int?` holding full years, or null when no age can be given. I keep Birthday itself exactly as it is, still falling back to DateTime.MinValue. The view and the design-time subclass already bind or set it as a plain DateTime, and turning it into a nullable would change the type other code relies on. The new flag lets the view hide the date without changing what Birthday carries. I rewrite the comment over the assignment so it no longer implies the placeholder is meant to be shown. I also update the file's header comment, which lists what the handler copies.

I considered exposing only Age and letting the view infer "no birthday" from a null Age. That would tie two different facts together. A birthday that lies in the future is present but still gives no sensible age. With a separate flag the view can still show such a date, so the student can see it is wrong and press Cancel. Age stays empty in that case.

The age calculation goes into a private static helper, CalculateAge. It takes both the birthday and "today" as arguments rather than reading the clock inside. That keeps it a pure function that a test can drive with fixed dates. The handler passes `System.DateTime.Today`, which matches how the file already writes DateTime fully qualified instead of importing System. Both inputs are reduced to `.Date` first, so a birthday that arrives with a time part does not shift the result by a day.

The method starts from the year difference. It subtracts one when today's month is earlier than the birth month, or when the month is the same and today's day is earlier than the birth day. I choose a month-and-day comparison over the common shortcut of checking `birthday.AddYears(age) > today`. AddYears clamps 29 February to 28 February in non-leap years, so that shortcut would make a leap-day student a year older on 28 February. With the comparison, on 28 February the day 28 is less than 29 and the year is subtracted. From 1 March the month is later and it is not. The new doc comment states this rule so nobody "fixes" it later without meaning to.

If the birth date comes after today's date, the helper returns null instead of a negative number. Such a value can only come from bad data, and showing "-3" would be as misleading as the placeholder date I am trying to get rid of. Because the helper returns `int?`, the handler can write `birthday.HasValue ? CalculateAge(...) : null` without casts. A missing birthday and a future birthday both end up as a null Age.

Take a student born on 15 June 1990 whose confirmation shows on 14 June 2024. Today Birthday is 15.06.1990 and nothing else is offered. With the change, HasBirthday is true. The year difference is 34, the months are equal and 14 is less than 15, so Age is 33. A day later the day check fails and Age becomes 34. For a student whose ClientInfo.Birthday is null, Birthday today is DateTime.MinValue and the screen shows it as a real date. After the change Birthday is still DateTime.MinValue, but HasBirthday is false and Age is null, so a view bound to them can show nothing or a "not given" label.

A birthday of 29 February 2000 checked on 28 February 2023 gives 22 under the new rule, and 23 from 1 March 2023. For 20 May 2030 against 20 May 2024 the date check fires first and Age is null, while HasBirthday is true. Someone born on today's date gets the full year difference, because equal month and day trigger no decrement.

The handler sets all three birthday-related properties every time the event fires, just as it already overwrites the name and the category strings. A second student after a cancelled first one therefore never sees a stale age. Instances built through the protected constructor never subscribe to the event. For them HasBirthday keeps its default of false and Age stays null, which fits an instance that has no client info. The design-time subclass probably sets Birthday directly for the designer. If it does, the preview will hide the date until it also sets HasBirthday, and that still has to be checked there. None of this touches OkCommand, CancelCommand, CanOk or what ExecuteSendData writes back to the server client, so the confirmation flow and its states are unchanged.

The view will need bindings for the two new properties before anything becomes visible. That work belongs to the XAML, not this class, and until then the screen looks the same as now. What a test should pin down is mostly CalculateAge. It should cover the day before, on and after a birthday, the 28 February and 1 March cases for a leap-day birth, a birth date later than today returning null, and a birthday with a time component counting as its date. For the handler, a fake ISrvClient that raises ExecuteIsItYou should check these cases. A null Birthday must give HasBirthday false, Age null and Birthday equal to DateTime.MinValue. A present Birthday must give HasBirthday true and an Age matching the helper's result for today.

@@ -1,7 +1,8 @@
 /*
  * Backs the identity-confirmation screen. When the server client raises its is-it-you event, the
- * handler copies the student's name and birthday and splits the ticket's block list into ship type
- * and ship region category strings. OK is enabled only when client info exists and the lesson
+ * handler copies the student's name and birthday, notes whether a birthday is known at all, works
+ * out the student's age in full years and splits the ticket's block list into ship type and ship
+ * region category strings. OK is enabled only when client info exists and the lesson
  * waits for this confirmation. OK and Cancel both record the answer on the client info. OK then
  * moves the client to its info state, and Cancel returns it to the default state with an empty
  * message.
@@ -23,6 +24,8 @@
 
         public static readonly PropertyData StudentNameProperty = RegisterProperty(nameof(StudentName), typeof(string));
         public static readonly PropertyData BirthdayProperty = RegisterProperty(nameof(Birthday), typeof(System.DateTime));
+        public static readonly PropertyData HasBirthdayProperty = RegisterProperty(nameof(HasBirthday), typeof(bool));
+        public static readonly PropertyData AgeProperty = RegisterProperty(nameof(Age), typeof(int?));
         public static readonly PropertyData ShipTypeCategoriesProperty = RegisterProperty(nameof(ShipTypeCategories), typeof(string));
         public static readonly PropertyData ShipRegionCategoriesProperty = RegisterProperty(nameof(ShipRegionCategories), typeof(string));
         private readonly ISrvClient m_srvClient;
@@ -58,6 +61,26 @@
             set { SetValue(BirthdayProperty, value); }
         }
 
+        /// <summary>
+        /// True when the client info carries a birthday. When false, Birthday holds
+        /// DateTime.MinValue only as a placeholder and the view should not show it.
+        /// </summary>
+        public bool HasBirthday
+        {
+            get { return GetValue<bool>(HasBirthdayProperty); }
+            set { SetValue(HasBirthdayProperty, value); }
+        }
+
+        /// <summary>
+        /// Full years of the student on the day the confirmation is shown, or null when the
+        /// birthday is missing or lies after that day.
+        /// </summary>
+        public int? Age
+        {
+            get { return GetValue<int?>(AgeProperty); }
+            set { SetValue(AgeProperty, value); }
+        }
+
         public string ShipTypeCategories
         {
             get { return GetValue<string>(ShipTypeCategoriesProperty); }
@@ -114,8 +137,12 @@
         private void OnExecuteIsItYou(ClientInfo clientInfo)
         {
             StudentName = m_srvClient.ClientInfo.Name.ToUpper();
-            // A missing birthday is shown as DateTime.MinValue.
-            Birthday = m_srvClient.ClientInfo.Birthday ?? System.DateTime.MinValue;
+            // A missing birthday is still stored as DateTime.MinValue so existing bindings keep
+            // working, but HasBirthday tells the view to hide it and Age stays empty.
+            var birthday = m_srvClient.ClientInfo.Birthday;
+            HasBirthday = birthday.HasValue;
+            Birthday = birthday ?? System.DateTime.MinValue;
+            Age = birthday.HasValue ? CalculateAge(birthday.Value, System.DateTime.Today) : null;
             // TicketSrcb tickets are split by subsection names and all other procedures by
             // categories. Either way the returned pair is unpacked into the two category strings.
             if (m_srvClient.ClientInfo.TestProcedure == ETestProcedures.TicketSrcb)
@@ -136,6 +163,30 @@
             OkCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Counts full years between the birthday and today, ignoring the time of day. A student
+        /// born on 29 February becomes one year older only from 1 March in non-leap years.
+        /// Returns null for a birthday that lies after today, which can only come from bad data.
+        /// </summary>
+        private static int? CalculateAge(System.DateTime birthday, System.DateTime today)
+        {
+            var birthDate = birthday.Date;
+            var currentDate = today.Date;
+            if (birthDate > currentDate)
+            {
+                return null;
+            }
+
+            var age = currentDate.Year - birthDate.Year;
+            if ((currentDate.Month < birthDate.Month) ||
+                ((currentDate.Month == birthDate.Month) && (currentDate.Day < birthDate.Day)))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
         private void ExecuteSendData(bool isOk)
         {
             // The answer is stored only when client info exists, but the state change below
